The BTP-06 configuration can only set the device clock to a time fixed beforehand. By the time the settings are written that time is already old, so a clock that should match the computer always ends up behind it. Let a caller ask for the device clock to be matched to the computer's time as it is at the write. The request overrides any edited time, counts as a pending change, survives a failed write, and lapses after a successful write or a fresh read. Callers should also be able to tell how far the device clock deviates from the computer's. Without such a request, writing works as today.

The map keeps two copies of the clock, realTimeClockDevice and realTimeClockValue. A read sets both to what GetRealTimeClock returns, a caller edits the second through RealTimeClock, and applyCustomMemoryObexChanges passes the edited copy to SetRealTimeClock when the two differ. That suits a value like a language id, which is as right a minute later as when it was chosen. A time of day is different, because it goes stale while it waits.

Take a device whose clock reads 09:57:12 and a user who wants it to match the computer. The caller puts 10:00:00 into RealTimeClock, and the changes reach this method at 10:00:40. Today SetRealTimeClock receives 10:00:00 and the device ends up 40 seconds slow, although the intent was an exact match. With a synchronisation requested, the time is taken inside the apply method just before the call, so the device receives 10:00:40.

A caller could shrink the gap by assigning DateTime.Now as late as possible, but it cannot close it. The clock is probably written together with the rest of the configuration over the same connection, and only this method knows when its turn comes. The request therefore has to live in the map as an intention, not as a value. I add a boolean property, SynchronizeRealTimeClock, which is false by default, so a caller that never sets it gets the same comparison and the same written value as before.

I considered letting a special RealTimeClock value, such as DateTime.MinValue, stand for the current time. The comment on that property already gives MinValue the meaning of not yet read, so overloading it would be confusing and could turn an unread clock into a write. A separate flag is clearer, and it leaves the edited time alone until a write succeeds. While the flag is set it wins over the edited time; I state that in the property's comment, since both can be set at once.

The flag also has to take part in customMemoryChanged. Suppose the device copy and the edited copy are both 10:00:00 and language and name are untouched. The present expression gives false, so a request on its own would look like nothing to do, and the caller would probably skip the apply step altogether. Putting the flag first in the expression makes it true in that case. The apply condition needs the same extension, because comparing the two copies alone would skip the write there too.

When the write succeeds, both copies take the time that was actually sent, and the flag is cleared. Without that, the map would keep reporting a pending change and RealTimeClock would still show the old edit. When SetRealTimeClock returns false the method leaves before any of this, so the request stays pending, and a retry takes a new current time instead of repeating the earlier one. That fits the rule already described there, that a failed write stays pending. If the language write fails afterwards, the clock part is already settled and is not sent again.

A fresh read has to drop the request as well. The comment on getCustomMemoryObexData promises that a read reports no change, and a leftover flag would break that promise now that it counts as one. I clear it right after the clock has been read and mention it in the comment. The comment on the apply method says only differing values are written, which no longer holds for a requested synchronisation, so it needs the exception too.

To decide whether synchronising is worthwhile, a user needs to know how far off the clock is. Comparing RealTimeClock with the current time later does not tell that, because the value stands still after the read. I record the difference at the moment of reading in RealTimeClockDeviation: a device at 09:57:12 with the computer at 10:00:00 gives minus two minutes and 48 seconds. After a write it is computed from the time sent and the computer time taken just before, which is zero for a synchronisation.

DateTime.Now carries fractions of a second, which the device probably does not keep and which would only make the deviation look untidy. A small helper cuts them off with AddTicks, which keeps the local kind of the value. Using local time assumes the device shows wall-clock time; that is probably what a configured display clock means, but it should be checked against the driver.

Tests need a fake driver with a settable clock and a write result that can be switched to failure. They should pin that a request alone counts as a change, that the time written lies between the computer times before and after the call, both cut to whole seconds, that a second apply writes nothing, that a failed write keeps the request and the edited time, and that a read clears it. One more should confirm that an explicit time without a request is still written unchanged.

@@ -108,6 +108,8 @@
     public class cBTP06MemoryMap1855 : cBTP06MemoryMapBasic
     {
         private DateTime realTimeClockDevice, realTimeClockValue;
+        private TimeSpan realTimeClockDeviation;
+        private bool synchronizeRealTimeClock;
         private cVLangArray languages;
         private ushort languageDevice, languageValue;
         private bool languageChangesSupported;
@@ -137,6 +139,26 @@
         }
 
         /// <summary>
+        /// How far the device clock was ahead of the computer's clock when it was last read or
+        /// written; negative when it was behind. TimeSpan.Zero until read.
+        /// </summary>
+        public TimeSpan RealTimeClockDeviation
+        {
+            get { return realTimeClockDeviation; }
+        }
+
+        /// <summary>
+        /// True to set the device clock to the computer's time, taken at the moment of writing. It
+        /// takes precedence over an edited RealTimeClock and counts as a change. A successful write
+        /// of the clock and a fresh read reset it to false.
+        /// </summary>
+        public bool SynchronizeRealTimeClock
+        {
+            get { return synchronizeRealTimeClock; }
+            set { synchronizeRealTimeClock = value; }
+        }
+
+        /// <summary>
         /// Null when the driver has no language management.
         /// </summary>
         public cVLangArray Languages
@@ -171,16 +193,20 @@
 
         protected override bool customMemoryChanged()
         {
-            return realTimeClockValue != realTimeClockDevice || languageValue != languageDevice || deviceNameValue != deviceNameDevice;
-        }
-
-        /// <summary>
-        /// Device and edited copies start equal, so a fresh read reports no change.
+            return synchronizeRealTimeClock || realTimeClockValue != realTimeClockDevice
+                || languageValue != languageDevice || deviceNameValue != deviceNameDevice;
+        }
+
+        /// <summary>
+        /// Device and edited copies start equal and a requested clock synchronization is dropped, so
+        /// a fresh read reports no change.
         /// </summary>
         protected override bool getCustomMemoryObexData()
         {
             if (!base.getCustomMemoryObexData()) return false;
             realTimeClockDevice = realTimeClockValue = ((iRealTimeClock)driver).GetRealTimeClock();
+            realTimeClockDeviation = realTimeClockDevice - getComputerTime();
+            synchronizeRealTimeClock = false;
             languageChangesSupported = driver is iLanguageManagement;
             if (languageChangesSupported)
             {
@@ -196,16 +222,21 @@
         }
 
         /// <summary>
-        /// Writes only what differs from the device copy; the device copy follows each successful
-        /// write, so a failed one stays pending.
+        /// Writes only what differs from the device copy, and the clock also when its synchronization
+        /// is requested; the device copy follows each successful write, so a failed one stays pending.
         /// </summary>
         protected override bool applyCustomMemoryObexChanges()
         {
             if (!base.applyCustomMemoryObexChanges()) return false;
-            if (realTimeClockDevice != realTimeClockValue)
-            {
-                if (!((iRealTimeClock)driver).SetRealTimeClock(realTimeClockValue)) return false;
-                realTimeClockDevice = realTimeClockValue;
+            if (synchronizeRealTimeClock || realTimeClockDevice != realTimeClockValue)
+            {
+                // Taken right before the write, so that a synchronized clock does not lag behind.
+                DateTime computerTime = getComputerTime();
+                DateTime newTime = synchronizeRealTimeClock ? computerTime : realTimeClockValue;
+                if (!((iRealTimeClock)driver).SetRealTimeClock(newTime)) return false;
+                realTimeClockDevice = realTimeClockValue = newTime;
+                realTimeClockDeviation = newTime - computerTime;
+                synchronizeRealTimeClock = false;
             }
             if (languageDevice != languageValue)
             {
@@ -225,6 +256,15 @@
             return new ushort[] { 0x1855 };
         }
 
+        /// <summary>
+        /// The computer's local time, cut to whole seconds.
+        /// </summary>
+        private static DateTime getComputerTime()
+        {
+            DateTime now = DateTime.Now;
+            return now.AddTicks(-(now.Ticks % TimeSpan.TicksPerSecond));
+        }
+
         public override bool IsBasicConfigurationManager()
         {
             return false;
